The tests that check what MyClass broadcasts to the host read the latest matching broadcast in a list that keeps growing from test to test. A landing or a Back press that sends nothing can therefore pass on one sent earlier, and if nothing was ever sent the test dies on a null instead of failing clearly. Each test should accept only broadcasts its own action causes. Please also cover a photo landing that carries a mission date, and several landings in a row, repeats included. The logout test should show that a challenge id was stored before it is cleared.

The broadcast tests all rest on LastBroadcast. It waits for the UI thread to go idle, then takes the last entry of Host.Broadcasts whose action is BROADCAST_ONLINEINBODYCHALLENGE. Nothing in it ties that entry to the step the test has just performed. The opening comment says that the MyClass instance and the settings carry over between tests, and the broadcast list evidently does too, since nothing in the helper empties it or marks a starting point.

So the answer to "what did this landing send?" is really "what was the last thing anyone sent?". Suppose the list already ends with a CHALL_TAKEPHOTO intent whose Data is photo-data, and a second photo landing with the same data sends nothing at all. LastBroadcast returns the old intent, the code and the data both match, and the test passes. With the two rows the theory has now, the differing codes mostly hide this. It becomes a real hole as soon as two cases expect the same code and data, and that is exactly what I want to add.

The Back test has a milder form of the same weakness. It presses Back and then expects CHALL_CLOSE as the latest broadcast. If opening the main page were to send CHALL_CLOSE by mistake and Back then sent nothing, the assertion would still hold. And if no matching broadcast existed at all, LastOrDefault would give null and GetStringExtra would throw a null reference, which tells the reader little about what went wrong.

The remedy is to count around the action. BroadcastsFrom lets the UI thread go idle, notes how many matching broadcasts there are, runs the action, waits again, and returns only what lies beyond the noted count. The first wait matters as much as the second: a broadcast still queued by an earlier step would otherwise land after the count and be credited to the action under test. In the example above the count is 1 before and 1 after, so the result is empty and the test fails, as it should.

Clearing Host.Broadcasts before each action would be the obvious alternative. I prefer not to, because the list belongs to the host stub and I would be relying on its being mutable from here. Counting only reads it. It does assume that the list grows and never drops old entries; that is probably so, but it is worth a check in the stub. Comparing the last intent before and after by reference would avoid that assumption, yet it could not tell how many broadcasts an action caused, which the sequence case needs.

Most tests want a single intent, so LastBroadcastFrom sits on top, asserts that the action caused something, and returns the latest. An empty result now reads as an assertion failure rather than a null reference. Both helpers take a System.Action, written out in full in the same way as System.Text.Encoding is in the Back test, so no further using directive is needed. For Back I pass a lambda rather than the method itself, so that it compiles whatever Screen.Back returns.

With that in place the landing theory can take the row it lacks. At present CHALL_TAKEPHOTO is only tried with an empty mission date, and HEALTHREPORT with the date 2020-05-01 and the data "other". Code that simply preferred the mission date whenever one was given would satisfy both rows. A photo landing with the date 2020-05-01 and the data photo-data, still expecting photo-data, separates that rule from the one the comment states. It is also the case that expects the same code and data as an existing row, so it would be worth little under the old reading.

The other missing case is several landings in a row. Two identical photo landings followed by a HEALTHREPORT for 2020-05-02 should give three broadcasts: CHALL_TAKEPHOTO with first, the same once more, then HEALTHREPORT with 2020-05-02. I compare the whole sequence, so a swallowed repeat, a doubled broadcast or a swapped order all fail. That each landing causes exactly one broadcast is my inference from the existing test's name, which speaks of a broadcast, and the first run has to confirm it. Repeats deserve pinning because a user can plausibly ask for the same photo step twice, and the host has to hear of it each time.

The logout test has a related gap, though no broadcast is involved. It sets the challenge id CH7 and deletes the interface info inside one UI-thread call, then expects three empty strings. If SetChallengeID stored nothing, the challenge id values could be empty anyway and the test would prove nothing about logging out. Splitting the call lets me assert that GetChallengeID returns CH7 first, and only then delete. The final assertion on the three empty values stays as it is.

I stop short of a similar check on the country API. The setup passes the server address in two positions, and which of them ends up in that setting is not something this test states. Asserting on it would pin a guess, whereas the challenge id goes in and comes out through a plainly matching pair of calls.

Two comments have to follow. The summary on the Broadcast constant says that LastBroadcast takes the latest match, which stops being true once that helper is gone. The opening comment should say that broadcasts pile up as well, so whoever writes the next test reaches for the counting helper instead of reading the list directly. Every existing expectation stays, and only the test side is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives one static MyClass, built once on the UI thread for the whole class, and reads its
  * broadcasts from Host.Broadcasts. The instance and ClsInterfaceSettings carry over from test to
- * test, so each test sets what it asserts on. Landings go through Land, which varies only the
+ * test, so each test sets what it asserts on. The broadcasts pile up as well, so a test takes only
+ * those its own action causes, see BroadcastsFrom. Landings go through Land, which varies only the
  * challenge id, code, mission date and data.
  */
 using System.Linq;
@@ -24,7 +25,7 @@
     public class MyClassTests
     {
         /// <summary>
-        /// LastBroadcast filters on this action and takes the latest match.
+        /// Sent filters on this action; broadcasts with any other action are left out.
         /// </summary>
         const string Broadcast = "BROADCAST_ONLINEINBODYCHALLENGE";
         static readonly Android.App.Activity hostActivity = new Android.App.Activity();
@@ -40,11 +41,29 @@
         static void Land(string challengeId, string code, string missionDate, string data) =>
             UiThread.Run(() => host.SetChallengeLanding("C1", "B2B", challengeId, code, "", missionDate, "", "", data));
 
-        static Android.Content.Intent LastBroadcast()
+        static Android.Content.Intent[] Sent() =>
+            Host.Broadcasts.Where(i => i.Action == Broadcast).ToArray();
+
+        /// <summary>The broadcasts that act causes, oldest first; those sent earlier are left
+        /// out.</summary>
+        static Android.Content.Intent[] BroadcastsFrom(System.Action act)
         {
-            // Lets broadcasts queued on the UI thread go out before the list is read.
+            // Lets broadcasts queued by an earlier step go out first, so that they count as earlier.
             UiThread.WaitIdle();
-            return Host.Broadcasts.LastOrDefault(i => i.Action == Broadcast);
+            int before = Sent().Length;
+            act();
+            // Lets broadcasts queued by act go out before the list is read again.
+            UiThread.WaitIdle();
+            return Sent().Skip(before).ToArray();
+        }
+
+        /// <summary>The latest broadcast that act causes; fails the test when there is
+        /// none.</summary>
+        static Android.Content.Intent LastBroadcastFrom(System.Action act)
+        {
+            var sent = BroadcastsFrom(act);
+            Assert.NotEmpty(sent);
+            return sent[sent.Length - 1];
         }
 
         [Theory]
@@ -59,15 +78,31 @@
 
         [Theory]
         [InlineData("CHALL_TAKEPHOTO", "", "photo-data", "photo-data")]
+        [InlineData("CHALL_TAKEPHOTO", "2020-05-01", "photo-data", "photo-data")]
         [InlineData("HEALTHREPORT", "2020-05-01", "other", "2020-05-01")]
         public void Host_landings_reach_the_host_as_a_broadcast(string code, string missionDate, string data, string expectedData)
         {
             // For HEALTHREPORT the broadcast's Data is expected to carry the mission date instead
-            // of the data argument; CHALL_TAKEPHOTO passes the data through.
-            Land("", code, missionDate, data);
-            var intent = LastBroadcast();
+            // of the data argument; CHALL_TAKEPHOTO passes the data through, also when a mission
+            // date comes with it.
+            var intent = LastBroadcastFrom(() => Land("", code, missionDate, data));
             Assert.Equal(code, intent.GetStringExtra("RendingCode"));
             Assert.Equal(expectedData, intent.GetStringExtra("Data"));
+        }
+
+        [Fact]
+        public void Landings_in_a_row_each_reach_the_host_in_order()
+        {
+            var sent = BroadcastsFrom(() =>
+            {
+                // The same landing twice: the host is expected to hear of the repeat as well.
+                Land("", "CHALL_TAKEPHOTO", "", "first");
+                Land("", "CHALL_TAKEPHOTO", "", "first");
+                Land("", "HEALTHREPORT", "2020-05-02", "");
+            });
+            Assert.Equal(
+                new[] { "CHALL_TAKEPHOTO first", "CHALL_TAKEPHOTO first", "HEALTHREPORT 2020-05-02" },
+                sent.Select(i => i.GetStringExtra("RendingCode") + " " + i.GetStringExtra("Data")).ToArray());
         }
 
         [Fact]
@@ -88,8 +123,8 @@
 
             // Back on MainPage is expected to broadcast CHALL_CLOSE to the host; CloseMyActivity
             // then ends the host activity.
-            Screen.Back();
-            Assert.Equal("CHALL_CLOSE", LastBroadcast().GetStringExtra("RendingCode"));
+            var closing = LastBroadcastFrom(() => Screen.Back());
+            Assert.Equal("CHALL_CLOSE", closing.GetStringExtra("RendingCode"));
             UiThread.Run(host.CloseMyActivity);
         }
 
@@ -101,8 +136,11 @@
             {
                 host.SetInterfaceSettings("1", "1", "en", "US", server.Url, "0", "1.0", server.Url);
                 host.SetChallengeID("CH7");
-                host.DeleteInterfaceInfo();
             });
+            // The id has to be there first, or finding it empty below would prove nothing.
+            Assert.Equal("CH7", host.GetChallengeID());
+
+            UiThread.Run(() => host.DeleteInterfaceInfo());
             // After DeleteInterfaceInfo, the country API, the stored challenge id and
             // GetChallengeID are all expected to be empty.
             Assert.Equal(new[] { "", "", "" }, new[] { Settings.GeneralSettingsCountryAPI, Settings.GeneralSettingsChallengeID, host.GetChallengeID() });
